GpsType and ImplementConfiguration are shown through their descriptions, but their alias names have none. .NET does not promise which name a shared value's ToString returns, so a setting can show as "IGrade" or "SingleMachine" instead of its description. Every value should always show its description.

Both GpsType and ImplementConfiguration carry the EnumDescriptionTypeConverter, and their main members have Description attributes such as "iGrade UCC1" or "Triple implements". Each enum also ends with a row of alias names that share those values: GPS, IGrade and CustomNmea, and One, SingleBlade, TwoBlade, Notched and the rest. None of the aliases has a Description. The converter probably turns a value into a field name through ToString and then reads that field's Description. The documentation for Enum.ToString says that when several members share a value, code must not assume which name comes back. So the field found may well be an alias with no attribute. Then the user sees the raw alias name and not the wording meant for the UI.

For example, GpsType.iGrade1 (100) may resolve to "IGrade" and appear as "IGrade" instead of "iGrade UCC1". ImplementConfiguration.Single (1) has three aliases, so it could appear as "One", "SingleBlade" or "SingleMachine" instead of "Single". Once every alias has the same Description as the member it points to, each of these values shows "iGrade UCC1" and "Single" whichever name the runtime picks.

The code suggests another route: delete the aliases. That is not safe. Callers use alias names today, for example FixQuality.Rtk and GPSErrorsAndWarnings.GpsFixQualityNotSBAS in the application model, and these enums probably have the same kind of callers. Changing the converter to look past the name is outside this file. Adding attributes keeps every name and every numeric value, and it leaves the XmlEnum names untouched. The stored XML format therefore does not change. I add a short comment so that future aliases follow the same rule.

Converting a description back to a value should still work. If the converter searches the fields for a matching description, it may now hit an alias first, but that alias has the same value. A test should check each value of both enums: converting it to a string must give the Description of its primary member, and that text must convert back to the same value.

@@ -74,7 +74,10 @@
         [XmlEnum(Name ="IGrade1")][Description("iGrade UCC1")] iGrade1 = 100,
         [XmlEnum(Name ="IGrade2")][Description("iGrade UCC2")] iGrade2 = 200,
         [XmlEnum(Name ="T3RRA")][Description("T3RRA Controller")] T3RRA = 300,
-        GPS = ThirdParty, IGrade = iGrade1, CustomNmea = iGrade2
+        // Aliases repeat the description so the converter shows the same text whichever name a value resolves to.
+        [Description("Non-iGrade")] GPS = ThirdParty,
+        [Description("iGrade UCC1")] IGrade = iGrade1,
+        [Description("iGrade UCC2")] CustomNmea = iGrade2
     }
 
 	public interface ICanUpdatePositionAndHeading
@@ -100,8 +103,16 @@
         [Description("Two receivers on one implement")] Parallel = 21,
         [Description("Cut and fill implements")] CutAndFill = 22,
         [Description("Triple implements")]Inline3 = 30,
-        One = Single, SingleBlade = Single, SingleMachine = Single, TwoBlade = Inline2, Concatenated = Parallel, SingleMachineOnPivotPoint = Parallel,
-        Two_Passcounter_Junction_Receiver = CutAndFill, Notched = Inline3, TandemMachine = Inline3
+        // Aliases repeat the description so the converter shows the same text whichever name a value resolves to.
+        [Description("Single")] One = Single,
+        [Description("Single")] SingleBlade = Single,
+        [Description("Single")] SingleMachine = Single,
+        [Description("Dual implements")] TwoBlade = Inline2,
+        [Description("Two receivers on one implement")] Concatenated = Parallel,
+        [Description("Two receivers on one implement")] SingleMachineOnPivotPoint = Parallel,
+        [Description("Cut and fill implements")] Two_Passcounter_Junction_Receiver = CutAndFill,
+        [Description("Triple implements")] Notched = Inline3,
+        [Description("Triple implements")] TandemMachine = Inline3
     }
 
 
